When the SolriNo prefab is unusable, startup ends badly. A missing Animator or a non-humanoid Avatar throws out of Awake after AlexPrefab has already been set. The bundle stays loaded and only the first problem is reported. Nothing checks that the body and hand bones the replacement depends on are actually present. A model with no renderers is also accepted, and an out-of-range vertical offset is clamped without any notice.

Startup should check the prefab up front and report every problem it finds. When the prefab is rejected, it should end cleanly: nothing registered, AlexPrefab null and the bundle released.

Awake loads the bundle, loads the "SolriNoModel" prefab into AlexPrefab and then calls PreparePrefab before registering the replacement. PreparePrefab has two fatal checks, and both throw InvalidOperationException. One fires when no Animator is found. The other fires when the avatar is missing, invalid or not human. The comment at the call site says it plainly: an exception leaves Awake and nothing is registered. The header comment describes a cleaner contract, where Awake logs an error, returns before registering and leaves AlexPrefab null.

That contract holds only for the two load failures. By the time PreparePrefab throws, AlexPrefab already holds the prefab and Bundle is still loaded. The body replacement decides whether the model exists by testing SolriNoPlugin.AlexPrefab == null. After a throw, that test passes even though the prefab was rejected. The state is half-initialised, and the code meant to detect failure cannot see it.

The checks are also thin. An Avatar can be valid and humanoid and still map required bones to transform names that no longer exist in the prefab, for example after a rename or an export that stripped part of the rig. GenerateViewModel is switched on here so the view-model updater can scale the hands. If the hand bones are missing, that updater is probably the first place to misbehave, long after startup. A prefab with zero renderers passes silently too. The renderer count only appears in the final info line, as "Renderers=0", and nobody is warned. A user who asks for a ModelVerticalOffset outside -0.8 to 0.1 gets a different value with no explanation. The comment already admits that -1.2 becomes -0.8.

I want PreparePrefab to report success as a bool instead of throwing. Awake then owns the failure path in one place. The two existing messages, "SolriNoModel has no Animator." and "SolriNoModel does not contain a valid humanoid Avatar.", are kept word for word but logged as errors. Without an Animator or a humanoid Avatar none of the later checks make sense, so those two still stop validation at once. The checks after them are independent of each other. They collect messages into a list, and all of them are logged before the method returns false. One startup then shows every broken bone, rather than one per restart.

I considered wrapping the existing call in a try/catch in Awake. That would clear AlexPrefab, but validation would still stop at the first exception. It would also treat an expected data problem as an exceptional control-flow event. A returned bool and an explicit problem list match what the header already promises, and they keep exceptions for real faults.

For the bones, I list the required ones as HumanBodyBones values. These are the bones Unity itself requires for a humanoid: hips, spine, head, and the upper arm, lower arm, hand, upper leg, lower leg and foot on each side. I turn each into its avatar name through HumanTrait.BoneName, so I do not hard-code name strings. The avatar's humanDescription.human array maps each humanName to a boneName, and I load it into a dictionary. I also gather the names of every transform under the animator, inactive ones included, into a set. For each required bone there are two possible failures. If the avatar does not map it, or maps it to an empty name, that is one error. If it maps it to a name that is not in the hierarchy, that is a different error, and the message quotes the missing name. I chose not to use Animator.GetBoneTransform because this runs against the prefab asset rather than a scene instance, and reading the description directly does not depend on the animator being bound.

The renderer lookup moves up, before any change to the prefab, so "no renderers" can join the problem list. The OffsetBuilder lookup and AddComponent now run only after validation passes. A rejected prefab is therefore never given a component or offsets it will not use. The "Prepared SolriNo humanoid prefab" line still reads the same renderers array, which still includes inactive children, so the count it prints is unchanged. The comment about the true argument "above" stays accurate.

On failure Awake logs one summary error, sets AlexPrefab to null and unloads the bundle. The existing branch for a bundle without SolriNoModel also unloads it now, because nothing will ever read from it. The unload passes true, since no asset from it is in use once registration is skipped. Bundle is then set back to null, so the static fields agree with each other. When the bundle file itself fails to load there is nothing to release, so that path is unchanged. The header comment and the call-site comment are both rewritten to describe the new behaviour.

The clamp keeps its bounds and its result. When the clamped value differs from the configured one, I add a warning naming both values. Take ModelVerticalOffset at -1.2. Today it silently becomes -0.8, and the info line shows "verticalOffset=-0.800". With the change it still becomes -0.800. A warning also reads "ModelVerticalOffset -1.200 is outside -0.8 to 0.1; using -0.800.", so the user learns why the model did not drop as far as asked. With the default -0.35 the values are equal and no warning appears.

A second example is a prefab whose avatar maps RightHand to a transform named "hand.R" that the prefab no longer contains. Today that prefab is accepted, registered for the suit and handed to the view-model updater. With the change, Awake logs "Avatar maps RightHand to 'hand.R', which is not in SolriNoModel." and then the summary error. AlexPrefab ends up null and no registration call is made.

Some edge cases need care. The required set leaves out the optional humanoid bones such as chest, neck, shoulders and fingers, so a valid rig without them is not wrongly rejected. A duplicate humanName in the description simply overwrites the dictionary entry, which is harmless. Matching transforms by name could in principle accept a same-named transform elsewhere in the hierarchy. That is the same matching Unity uses to bind the avatar, so it matches what would actually animate.

The order of reads stays intact. Log and ModelVerticalOffset are still bound before PreparePrefab runs, so using Log for errors inside it is safe. Registration, its two log lines and the final "loaded" line are untouched. For a good prefab, the observable startup is the same as today. The only new output is the clamp warning when it applies.

Callers are unaffected in signature: AlexPrefab, Bundle, Log and the config entries keep their names and types. The test that adds the plugin component to a GameObject still gets a completed Awake. A broken prefab now produces logged errors instead of an exception, and leaves AlexPrefab null instead of stale.

Tests should cover several cases. A well-formed prefab must still register, must get an OffsetBuilder with the clamped offset, and must log the "Prepared" line. A prefab whose avatar lacks a required mapping, or points at a missing transform, must leave AlexPrefab and Bundle null and register nothing. Two broken bones must produce two separate error lines. A prefab without renderers must be rejected. An offset of -1.2 must yield -0.8 along with the warning.

@@ -3,8 +3,11 @@
  * the body replacement with the model-replacement API at startup. Awake binds the config entries
  * first, because PreparePrefab reads ModelVerticalOffset, and the view-model updater later reads
  * FirstPersonHandScale and Log through these static fields. If the bundle or prefab cannot be
- * loaded, Awake logs an error and returns before registering, leaving AlexPrefab null.
+ * loaded, or the prefab fails validation (no humanoid Avatar, missing required bones or no
+ * renderers), Awake logs every problem, unloads any loaded bundle and returns before
+ * registering, leaving AlexPrefab null.
  */
+using System.Collections.Generic;
 using System.IO;
 using BepInEx;
 using BepInEx.Configuration;
@@ -34,6 +37,19 @@
         internal static ConfigEntry<float> FirstPersonHandScale;
         internal static ConfigEntry<float> ModelVerticalOffset;
 
+        /// <summary>
+        /// Humanoid bones the body replacement and the first-person hands depend on. An Avatar can
+        /// still map them to transforms that were renamed or stripped, so each is checked by name.
+        /// </summary>
+        private static readonly HumanBodyBones[] RequiredBones =
+        {
+            HumanBodyBones.Hips, HumanBodyBones.Spine, HumanBodyBones.Head,
+            HumanBodyBones.LeftUpperArm, HumanBodyBones.LeftLowerArm, HumanBodyBones.LeftHand,
+            HumanBodyBones.RightUpperArm, HumanBodyBones.RightLowerArm, HumanBodyBones.RightHand,
+            HumanBodyBones.LeftUpperLeg, HumanBodyBones.LeftLowerLeg, HumanBodyBones.LeftFoot,
+            HumanBodyBones.RightUpperLeg, HumanBodyBones.RightLowerLeg, HumanBodyBones.RightFoot
+        };
+
         private ConfigEntry<bool> replaceEveryPlayer;
 
         private void Awake()
@@ -70,12 +86,19 @@
             if (AlexPrefab == null)
             {
                 Logger.LogError("AssetBundle did not contain SolriNoModel.");
+                ReleaseBundle();
                 return;
             }
 
-            // Runs before registration, so an exception thrown here leaves Awake and no
-            // replacement is registered.
-            PreparePrefab(AlexPrefab);
+            // Validation logs every problem it finds before giving up, so a rejected prefab is
+            // never registered and AlexPrefab is cleared instead of left half-prepared.
+            if (!PreparePrefab(AlexPrefab))
+            {
+                Logger.LogError("SolriNoModel failed validation; SolriNo will not be registered.");
+                AlexPrefab = null;
+                ReleaseBundle();
+                return;
+            }
 
             // Chooses between overriding every player's model and registering only for the suit
             // named after PluginName.
@@ -93,18 +116,39 @@
             Logger.LogInfo(PluginName + " " + PluginVersion + " loaded.");
         }
 
-        private static void PreparePrefab(GameObject prefab)
+        private static bool PreparePrefab(GameObject prefab)
         {
             var animator = prefab.GetComponentInChildren<Animator>();
             if (animator == null)
             {
-                throw new System.InvalidOperationException("SolriNoModel has no Animator.");
+                Log.LogError("SolriNoModel has no Animator.");
+                return false;
             }
 
             // Rejects a missing avatar, an invalid one and a non-humanoid one.
             if (animator.avatar == null || !animator.avatar.isValid || !animator.avatar.isHuman)
             {
-                throw new System.InvalidOperationException("SolriNoModel does not contain a valid humanoid Avatar.");
+                Log.LogError("SolriNoModel does not contain a valid humanoid Avatar.");
+                return false;
+            }
+
+            // The remaining checks are independent, so all of them run and are reported together.
+            var problems = new List<string>();
+            CollectMissingBones(animator, problems);
+
+            var renderers = prefab.GetComponentsInChildren<Renderer>(true);
+            if (renderers.Length == 0)
+            {
+                problems.Add("SolriNoModel has no renderers.");
+            }
+
+            if (problems.Count > 0)
+            {
+                foreach (string problem in problems)
+                {
+                    Log.LogError(problem);
+                }
+                return false;
             }
 
             // Reuses an OffsetBuilder already on the animator's object, otherwise adds one; the
@@ -113,13 +157,17 @@
             // Keeps the offset within -0.8 to 0.1: the default -0.35 passes through unchanged,
             // while -1.2 becomes -0.8.
             float verticalOffset = Mathf.Clamp(ModelVerticalOffset.Value, -0.8f, 0.1f);
+            if (!Mathf.Approximately(verticalOffset, ModelVerticalOffset.Value))
+            {
+                Log.LogWarning("ModelVerticalOffset " + ModelVerticalOffset.Value.ToString("0.000") +
+                               " is outside -0.8 to 0.1; using " + verticalOffset.ToString("0.000") + ".");
+            }
             offsets.rootPositionOffset = new Vector3(0f, verticalOffset, 0f);
             offsets.rootScale = Vector3.one;
             offsets.itemPositonOffset = Vector3.zero;
             offsets.itemRotationOffset = Quaternion.identity;
             offsets.UseNoPostProcessing = false;
 
-            var renderers = prefab.GetComponentsInChildren<Renderer>(true);
             // Turns on view-model generation, which gives the custom view-model updater a
             // first-person model to adjust.
             offsets.GenerateViewModel = true;
@@ -128,6 +176,42 @@
             Log.LogInfo("Prepared SolriNo humanoid prefab. " +
                         "Renderers=" + renderers.Length + "; " +
                         "avatar=" + animator.avatar.name + "; verticalOffset=" + verticalOffset.ToString("0.000"));
+            return true;
+        }
+
+        private static void CollectMissingBones(Animator animator, List<string> problems)
+        {
+            var mapped = new Dictionary<string, string>();
+            foreach (HumanBone bone in animator.avatar.humanDescription.human)
+            {
+                mapped[bone.humanName] = bone.boneName;
+            }
+
+            var present = new HashSet<string>();
+            foreach (Transform child in animator.GetComponentsInChildren<Transform>(true))
+            {
+                present.Add(child.name);
+            }
+
+            foreach (HumanBodyBones required in RequiredBones)
+            {
+                string humanName = HumanTrait.BoneName[(int)required];
+                string boneName;
+                if (!mapped.TryGetValue(humanName, out boneName) || string.IsNullOrEmpty(boneName))
+                {
+                    problems.Add("Avatar does not map the humanoid bone " + humanName + ".");
+                }
+                else if (!present.Contains(boneName))
+                {
+                    problems.Add("Avatar maps " + humanName + " to '" + boneName + "', which is not in SolriNoModel.");
+                }
+            }
+        }
+
+        private static void ReleaseBundle()
+        {
+            Bundle.Unload(true);
+            Bundle = null;
         }
     }
 }
